QueryRegister trusts the sizes that a reply states about itself and ignores how much of the reply arrived. A reply that announces more registers or payload bytes than fit makes the call throw, although the reply is only there to be logged. A reply that arrives short is decoded as if complete, so zeros the device never sent pass for real values. Only data that was received should be decoded, and the log should say when a reply announces more than it holds. Complete replies must be logged exactly as they are today.

QueryRegister allocates a fresh 60-byte array, calls stream.Read on it and hands the array to ParseResponse. The return value of Read is dropped, and that is the root of the trouble: from then on nobody knows how many of the 60 bytes came from the device and how many are just the zeros the array started with. ParseResponse then takes a register count from byte 7, or a length from bytes 2 and 3, and uses it as it stands.

Two different faults follow. When the announced size runs past the array, the decoding throws, and the existing comments even admit it: a count above 13 reads past the reply, and a length over 56 makes Array.Copy fail. When the announced size fits the array but not the bytes that arrived, nothing throws and the result is quietly wrong. I consider the second one worse, because a zero register value is perfectly believable to someone reading the log.

Take a full 60-byte reply with 3 in byte 0, 160 in byte 4 and 14 in byte 7. Today the loop reads at offsets 8 to 56 for the first 13 values, then asks BitConverter.ToInt32 for offset 60 and gets an ArgumentOutOfRangeException. With the limit in place, 52 bytes follow the header, so 13 registers are available. The log first says "Reply announces 14 registers, only 13 arrived" and the loop stops after the thirteenth. Now take the same kind of reply with only 12 bytes received and a count of 3. Today the values at offsets 8, 12 and 16 are all decoded, and the last two are invented zeros; afterwards only the one at offset 8 is.

The payload branch has the same shape with an item size of one byte. An announced length of 64 in a full reply makes Array.Copy throw today, since only 56 bytes follow offset 4; it will be cut to 56. If 10 bytes arrive and the length says 16, today's payload is six real bytes and ten zeros, and it becomes just the six. Because both branches need the same arithmetic with a different start and item size, I put it in one small helper, LimitToReceived, rather than writing two slightly different checks that could drift apart.

Checking against response.Length alone would be simpler and would stop the exceptions, but it would leave the invented zeros, so the received count has to travel into ParseResponse. Reading in a loop until 60 bytes are in is the other obvious idea. I don't want it: a read on a HID stream probably delivers one report, so a second read could block or swallow the next reply. Discarding an oversized reply entirely is also possible, but the values that did arrive are useful in a log, provided the shortfall is stated next to them.

The edges are mostly about very short reads. The payload branch only tests byte 0, so it can be entered with one to three bytes received, where subtracting the start offset of 4 goes negative. That would become a negative array size, so the helper floors the available space at zero and the payload is then empty. For registers, integer division drops a value that arrived only in part: with 14 bytes received there are 6 after the header, which makes one register, not one and a half. The notice is written before "Registers: " so that it does not land in the middle of that line.

For callers the effect is narrow. AnalyzerDevice uses Connect and UploadFirmware, and the upload does not read replies, so neither is affected. QueryRegister keeps its signature and what it sends. ParseResponse is private, so an extra parameter there is harmless. The differences are that oversized announcements no longer throw, short replies no longer yield made-up zeros, and the log gains one line in those cases. The comments that describe the throwing have to be corrected too, along with the summary at the top that speaks of a 60-byte reply.

A test should pin down the boundary on both branches: 13 registers or 56 payload bytes in a full reply pass through with no notice, while 14 or 57 are cut and announced. It should also cover the 12-byte reply that claims three registers, and a three-byte reply starting with 4, which must neither throw nor produce payload bytes. Since the parsing is private and the stream is static, such a test probably needs a stand-in stream or reflection, which I leave out of this change.

@@ -3,8 +3,9 @@
  * vendor 0x1FC9 and product 0x22, and the other public methods write to that stream, so Connect
  * must have returned true first. Commands are 60-byte packets holding a type byte, a little-endian
  * length, an opcode, a flags byte and a count of 32-bit arguments. QueryRegister writes one
- * command and passes the 60-byte reply to ParseResponse, which only logs it. UploadFirmware
- * announces the padded image size, then streams 28-byte data packets without reading replies.
+ * command and passes the reply, at most 60 bytes, to ParseResponse, which only logs the part
+ * that arrived. UploadFirmware announces the padded image size, then streams 28-byte data
+ * packets without reading replies.
  */
 using HidSharp;
 using System;
@@ -61,8 +62,9 @@
         byte[] command = BuildCommand(CommandType.Read, Opcode.Stop, 0, register, value, extra);
         stream.Write(command, 0, command.Length);
         byte[] response = new byte[60];
-        stream.Read(response, 0, response.Length);
-        ParseResponse(response);
+        // A reply can be shorter than the buffer; the bytes after it are zeros, not device data.
+        int received = stream.Read(response, 0, response.Length);
+        ParseResponse(response, received);
     }
 
     public static void UploadFirmware(byte[] data, IProgress<string> progress)
@@ -104,14 +106,28 @@
         UploadFirmware(File.ReadAllBytes(path), progress);
     }
 
-    private static void ParseResponse(byte[] response)
+    // Returns how many of the announced items, each itemSize bytes and starting at byte start, lie
+    // wholly within the received bytes, and logs a line when that is fewer than announced.
+    private static int LimitToReceived(int announced, int received, int start, int itemSize, string unit)
+    {
+        // A reply can end before start, which leaves no room for items rather than a negative one.
+        int available = Math.Max(0, received - start) / itemSize;
+        if (announced <= available)
+        {
+            return announced;
+        }
+        Log2.LogLine(string.Format("Reply announces {0} {1}, only {2} arrived", announced, unit, available));
+        return available;
+    }
+
+    private static void ParseResponse(byte[] response, int received)
     {
         // Byte 7 holds the count and values start at byte 8, as in the layout BuildCommand writes;
-        // a count above 13 reads past the reply and throws.
+        // values that did not arrive in full are left out.
         if (response[0] == 3 && response[4] == 160)
         {
+            int count = LimitToReceived(response[7], received, 8, 4, "registers");
             Log2.LogText("Registers: ");
-            int count = response[7];
             for (int i = 0; i < count; i++)
             {
                 int value = BitConverter.ToInt32(response, 8 + 4 * i);
@@ -127,9 +143,11 @@
         }
         if (response[0] == 4)
         {
-            // Length sits little-endian in bytes 2 and 3 and the payload starts at byte 4, so a
-            // length over 56 makes Array.Copy throw. Replies matching no branch are ignored.
-            int length = (response[3] << 8) + response[2];
+            // Length sits little-endian in bytes 2 and 3 and the payload starts at byte 4; a
+            // length beyond the received bytes is cut to them. Replies matching no branch are
+            // ignored.
+            int announced = (response[3] << 8) + response[2];
+            int length = LimitToReceived(announced, received, 4, 1, "payload bytes");
             byte[] payload = new byte[length];
             Array.Copy(response, 4, payload, 0, length);
             string text = BitConverter.ToString(payload);
